The level tests only ever press Up, Left and Space. Nothing checks that Right turns the tank the other way, that Down backs it up without turning it, or that the border also stops a tank driving backwards into the top-left corner. The pause test also only checks that driving stops while paused, not turning. Add cases for these keys. Every hold is currently written out as three separate down, wait and up commands. Give the tests one short way to hold a key for a number of frames, so the new and existing cases read the same way.

The tests drive the game through page.Execute with three kinds of command: "down Key", "wait N" and "up Key", plus clicks. Every time a key is held for a stretch, the same three lines appear: press, wait, release. That happens in the arrow-key test, the barrel test, the powerup test and the tracks test. So most of the driving in this file is repeated boilerplate, and the key name and frame count are spread over three strings that have to agree.

The real gap is coverage. The arrow-key test holds Up and Left and checks the top border. The Space key is covered by the barrel tests. Right and Down are never pressed anywhere in the file. A broken right turn, or a Down that moves the tank forward or turns it, would pass every test here. The border is also only checked at the top, and only for a tank driving forwards.

The pause test has a smaller gap. It shows that a held Up does not move the tank while paused and does move it once play resumes. It says nothing about turning. A pause that froze movement but still let rotation through would pass.

I want one helper first. It takes the page, a key name and a frame count, and sends exactly the three commands the tests already write out: "down " + key, "wait " + frames and "up " + key. It is a plain static method next to Shot and WinLevel, in the same style. It only wraps page.Execute, so the page sees exactly what it sees today. Converting the existing holds to it changes no command order, key, frame count or assertion. The arrow-key test still sends down Up, wait 20, up Up, then down Left, wait 45, up Left, and so on. The pause test deliberately holds Up without releasing it, so that part has to stay as separate commands. Only the new Left hold there uses the helper.

I considered a page-level command instead, such as a "hold" verb in Execute. That lives in the host, not in this file, and the tests should not depend on a new protocol for something a three-line helper does. I also considered giving WinLevel a key option, but WinLevel kills tanks through WeaponHit and has nothing to do with keys.

For Right, the existing test already fixes the turn rate. Left held for 45 frames takes the rotation from 135 to exactly 0, so the tank turns 3 per frame. If Right is the mirror of Left, 15 frames of Right must take 135 to 180. 15 frames of Left then bring it back to 135. I turn right first on purpose. Starting at 135 and staying between 135 and 180 keeps the check away from any wrap at 0 or 360, so the test pins the direction and rate without assuming how the angle is normalised. Under the present code the file asserts nothing about Right. In the new test, a tank that turned left on Right would read 90 after 15 frames and fail at once.

For Down, I first drive forward with Up for 20 frames. The arrow-key test already shows this takes both coordinates past 40 from the start at (32,32). Then I record x and y and hold Down for 10 frames. Facing 135 means moving right and down, so backing up must lower both coordinates, and the rotation must still read 135 afterwards. I compare against the recorded values rather than exact numbers, because the distance per frame is not fixed anywhere in these tests. I also avoid asserting that x equals y on the diagonal, since the sine and cosine of 135 need not match to the last bit in floating point. I hold the values in var locals so the test does not assume the numeric type of the coordinates. It only compares them with <, as the file already does with >.

Then I hold Down for 200 frames more. Backing along the 135 line from around (40,40) heads up and to the left, so the tank reaches the corner. The top-border check accepts y between -4 and 0. I expect the left border to hold x in the same range and the top border to hold y there again, so both get Assert.InRange(…, -4, 0), in the same form as the existing check. 200 frames is the same stretch the arrow-key test uses to reach the top from further away, so the tank has plenty of time to settle against both borders.

In the pause test I add a 20-frame Left hold right after pausing and assert the rotation is still 135. After the existing resume and 20-frame wait, where the still-held Up must move the tank past 32, I assert the rotation is still 135. This catches a turn that was queued during the pause and applied late. Left is released inside the pause, so only Up is held when play resumes, and the existing x > 32 check keeps its meaning. The existing comment about Up staying held stays true, and I add one comment line for the Left hold.

The tracks test holds Up for one frame to lay fresh strokes. With the helper that becomes Hold(page, "Up", 1), which is the same down, wait 1 and up sequence. The stroke count taken beforehand and the fading checks after it are unchanged. The two barrel tests hold Space for 80 frames, and the powerup test then holds Up for 120. Those become single helper calls with the same keys and counts, and their comments, which talk about firing for 80 frames and driving for 120, stay accurate.

The header comment describes how tests drive the page with key down and up, waits and clicks. I extend it with a sentence saying that a key held for some frames and then released goes through Hold. Otherwise a reader meeting the helper would find the header describing only raw commands.

Edge cases are mostly about making assertions that do not lean on unknowns. Rotation is checked only where the arithmetic follows from the known 3-per-frame rate and stays clear of any wrap. Backing up is checked by direction, not distance. The corner check uses the same tolerance the file already trusts for the top border. No existing assertion is removed or loosened. The arrow-key, barrel, powerup, tracks and pause tests keep every check they have today.

Names other code might rely on stay as they are: the helpers Objects, Cpus, Shot and WinLevel, and the existing test method names. The new test gets its own descriptive name in the file's sentence style, and the helper is private to the class like the others.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through the host page. Each test calls Game.StartLevel to get a new page with
  * level 1 running. It then drives the page with page.Execute commands: key down and up, wait a
- * number of frames, and click a named element or a point. Afterwards it checks the level's
+ * number of frames, and click a named element or a point. A key held for a number of frames and
+ * then let go goes through Hold, which sends all three commands. Afterwards it checks the level's
  * objects, the local player, and the texts and visibilities on the page. The helpers reach the
  * level's Objects layer by reflection through Game.Layer, and they build shots strong enough to
  * destroy a tank in one hit. Wait lengths are chosen around the level's end, which comes 300
@@ -55,6 +56,16 @@
 		}
 
 		/// <summary>
+		/// Presses a key, runs the given number of frames with it held, and lets it go again.
+		/// </summary>
+		static void Hold(Page page, string key, int frames)
+		{
+			page.Execute("down " + key);
+			page.Execute("wait " + frames);
+			page.Execute("up " + key);
+		}
+
+		/// <summary>
 		/// Destroys every CPU tank, then runs the 300 frames to the level's end.
 		/// </summary>
 		static void WinLevel(Page page)
@@ -105,21 +116,45 @@
 			// frames of Up, both coordinates must pass 40.
 			Page page = Game.StartLevel();
 			HumanPlayer player = Game.Level.LocalPlayer;
-			page.Execute("down Up");
-			page.Execute("wait 20");
-			page.Execute("up Up");
+			Hold(page, "Up", 20);
 			Assert.True(player.x > 40 && player.y > 40);
 
 			// Holding Left for 45 frames must bring the rotation from 135 to exactly 0, which
 			// faces up. The 200 frames of Up then run the tank into the top border, where y has to
 			// be held between -4 and 0.
-			page.Execute("down Left");
-			page.Execute("wait 45");
-			page.Execute("up Left");
+			Hold(page, "Left", 45);
 			Assert.Equal(0, player.Rotation);
-			page.Execute("down Up");
-			page.Execute("wait 200");
-			page.Execute("up Up");
+			Hold(page, "Up", 200);
+			Assert.InRange(player.y, -4, 0);
+		}
+
+		[Fact]
+		public void RightTurnsTheOtherWayAndDownReverses()
+		{
+			// Left takes 45 frames to bring the rotation from 135 to 0, so it turns the tank by 3
+			// a frame. Right must turn it the other way at the same rate: 15 frames bring 135 to
+			// 180, and 15 frames of Left then return it to 135.
+			Page page = Game.StartLevel();
+			HumanPlayer player = Game.Level.LocalPlayer;
+			Hold(page, "Right", 15);
+			Assert.Equal(180, player.Rotation);
+			Hold(page, "Left", 15);
+			Assert.Equal(135, player.Rotation);
+
+			// Down drives the tank backwards without turning it. After 20 frames of Up carry it
+			// past (40,40), 10 frames of Down must bring both coordinates back down while the
+			// rotation stays at 135.
+			Hold(page, "Up", 20);
+			var x = player.x;
+			var y = player.y;
+			Hold(page, "Down", 10);
+			Assert.True(player.x < x && player.y < y);
+			Assert.Equal(135, player.Rotation);
+
+			// Backing up for 200 frames more runs the tank into the top-left corner, where the
+			// border has to hold both coordinates between -4 and 0, as it holds y at the top.
+			Hold(page, "Down", 200);
+			Assert.InRange(player.x, -4, 0);
 			Assert.InRange(player.y, -4, 0);
 		}
 
@@ -130,9 +165,7 @@
 			// by 64. Firing for 80 frames must destroy it, and the score shows its 150 points
 			// padded to six digits.
 			Page page = Game.StartLevel();
-			page.Execute("down Space");
-			page.Execute("wait 80");
-			page.Execute("up Space");
+			Hold(page, "Space", 80);
 
 			Assert.DoesNotContain(Objects(Game.Level).Children.OfType<Barrel>(), b => b.x == 96 && b.y == 96);
 			Assert.Equal("000150", Game.Find<TextBlock>("MyScore").Text);
@@ -146,12 +179,8 @@
 			// then driving forward for 120 frames must reach the dropped powerup.
 			Barrel barrel = Objects(Game.Level).Children.OfType<Barrel>().Single(b => b.x == 96 && b.y == 96);
 			barrel.Child = Game.Level.CreatePowerup(PowerupType.Speed);
-			page.Execute("down Space");
-			page.Execute("wait 80");
-			page.Execute("up Space");
-			page.Execute("down Up");
-			page.Execute("wait 120");
-			page.Execute("up Up");
+			Hold(page, "Space", 80);
+			Hold(page, "Up", 120);
 
 			// 350 is the barrel's 150 plus the 200 the test expects from picking the powerup up.
 			Assert.Equal(1, Game.Level.LocalPlayer.SpeedPickups);
@@ -263,9 +292,7 @@
 			// Counting the strokes first lets the test follow only the strokes laid by this one
 			// frame of driving.
 			int before = tracks.Strokes.Count;
-			page.Execute("down Up");
-			page.Execute("wait 1");
-			page.Execute("up Up");
+			Hold(page, "Up", 1);
 			List<Stroke> laid = tracks.Strokes.Skip(before).ToList();
 			Assert.NotEmpty(laid);
 
@@ -298,6 +325,9 @@
 			Page page = Game.StartLevel();
 			page.Execute("click pauseButton");
 			Assert.True(Game.Level.Paused);
+			// Holding Left for 20 frames while paused must not turn the tank from 135.
+			Hold(page, "Left", 20);
+			Assert.Equal(135, Game.Level.LocalPlayer.Rotation);
 			// Up stays held and is never released. While the level is paused x stays at 32, and
 			// once it resumes the same held key moves the tank on.
 			page.Execute("down Up");
@@ -306,6 +336,8 @@
 			page.Execute("click pauseButton");
 			page.Execute("wait 20");
 			Assert.True(Game.Level.LocalPlayer.x > 32);
+			// The Left held during the pause must not turn the tank once play resumes.
+			Assert.Equal(135, Game.Level.LocalPlayer.Rotation);
 		}
 	}
 }
